When an incoming message cannot be read, the errors say almost nothing useful. A stream that ends early gives a bare end-of-stream error with no byte counts. A field with no '=' is reported without showing the field. A tag or message type that is not a number comes straight from integer parsing, with no hint of which field or part was at fault. The exception types can stay as they are, but each message should say what was expected, what arrived and where, so a bad feed can be diagnosed from the error text alone.

The reading constructor of EfixMessage does three things that can fail: it reads exactly length bytes from the stream, it splits the body on \u0001 and then on the first '=', and it turns the tag, and for tag 65521 the value, into an int. Each failure surfaces as an exception whose text is the only clue the feed handler gets. The handler probably just lets it propagate or logs it. Today those texts are poor. The negative-length guard passes only the parameter name. The early end of stream throws a parameterless EndOfStreamException. The missing separator says "field without '=' separator" but not which field. The two int.Parse calls raise the framework's generic "input string was not in a correct format", which names neither the field nor whether the tag or the value was wrong.

I want better text and the same exception types. The caller builds the message with new EfixMessage(stream, expectedLen) and hands it to process. Any code that catches FormatException, OverflowException, EndOfStreamException or ArgumentOutOfRangeException around that call must keep working. So I replace only the messages. For the guard I use the ArgumentOutOfRangeException overload that takes the parameter name, the actual value and a message, so the rejected length shows up too. For the stream I format nByteCount and length into the message. At the throw, nByteCount holds exactly the bytes gathered so far, because it is only advanced after a successful Read.

For the numeric parts I considered int.TryParse with an explicit throw, but it rejects values that overflow as well. A tag such as 99999999999 would then turn from an OverflowException into a FormatException, and that is a change in behaviour the task does not ask for. Instead I add one small private static helper, parseNumber, that calls int.Parse and catches FormatException and OverflowException. It rethrows each as the same type, with a message naming the whole field, which part it was ("tag" or "message type"), and the offending text, and it keeps the original as the inner exception. Tag and message type go through the same helper, so the wording stays consistent. Because int.Parse is still the parser, the accepted inputs do not change at all, including leading or trailing whitespace.

Take a body of "35A\u0001" as an example. Today the split on '=' yields one element and the error reads "field without '=' separator". With the new text it reads: EFIX field "35A" has no '=' separator between tag and value. Take "abc=1" as another. Today int.Parse fails with the framework's generic format message. Afterwards the FormatException says: EFIX field "abc=1" has a tag "abc" that is not a number, and the original exception sits inside it. For "65521=x" the same helper names the part as "message type".

For the stream case, suppose length is 50 and the stream closes after 20 bytes. Today the loop throws a plain EndOfStreamException with the default text. Afterwards it says: EFIX stream ended after 20 of 50 message body bytes. A negative length such as -3 still throws ArgumentOutOfRangeException for "length", and the message now also carries the actual value -3.

The field text is put into the messages unshortened. Fields in this protocol are short tag=value pairs, and the whole point is to see what arrived. Splitting with RemoveEmptyEntries means an empty field never reaches these checks, and the split never yields null, so the helper does not need to handle a null argument. The parsing order is the same: the tag is parsed before the 65521 check, so a bad tag is still reported before any value is looked at. Successful parses return the same ints as before, and MessageType and the added fields do not change.

Tests should pin the exception type and the key parts of each message. A truncated stream should report the byte counts. A field without '=' should quote the field. A non-numeric tag and a non-numeric 65521 value should name the right part and keep a FormatException inner exception. An out-of-range tag should still raise OverflowException. A negative length should still raise ArgumentOutOfRangeException with ParamName "length". A well-formed message should still parse to the same MessageType and fields.

Nothing outside the constructor and the new helper changes. ToString, add and send are not touched, so the bytes written to the server stay as they are.

@@ -17,7 +17,8 @@
 		internal EfixMessage(BufferedStream strm, int length)
 		{
 			if (length < 0)
-				throw new ArgumentOutOfRangeException("length");
+				throw new ArgumentOutOfRangeException("length", length,
+					"EFIX message length must not be negative");
 			
 			int nFieldType;
 			int nByteCount = 0;
@@ -32,7 +33,8 @@
 				// length bytes arrive; a zero return means the stream ended early.
 				int nRead = strm.Read(chunk, 0, Math.Min(chunk.Length, length - nByteCount));
 				if (nRead <= 0)
-					throw new EndOfStreamException();
+					throw new EndOfStreamException(string.Format(
+						"EFIX stream ended after {0} of {1} message body bytes", nByteCount, length));
 				readBuffer.Write(chunk, 0, nRead);
 				nByteCount += nRead;
 			}
@@ -45,13 +47,14 @@
 			{
 				string[] kvp = field.Split("=".ToCharArray(), 2);
 				if (kvp.Length < 2)
-					throw new FormatException("field without '=' separator");
-				nFieldType = int.Parse(kvp[0]);
+					throw new FormatException(string.Format(
+						"EFIX field \"{0}\" has no '=' separator between tag and value", field));
+				nFieldType = parseNumber(kvp[0], "tag", field);
 				
 				// Tag 65521 carries the message type and is not kept as a field.
 				if (nFieldType == 65521)
 				{
-					MessageType = int.Parse(kvp[1]);
+					MessageType = parseNumber(kvp[1], "message type", field);
 				}
 				else
 				{
@@ -59,6 +62,26 @@
 				}
 			}
 			return;
+		}
+
+		// Parses a numeric tag or message type; a failure names the part and the whole field so
+		// that a malformed message can be traced, while keeping the exception type int.Parse uses.
+		private static int parseNumber(string text, string part, string field)
+		{
+			try
+			{
+				return int.Parse(text);
+			}
+			catch (FormatException e)
+			{
+				throw new FormatException(string.Format(
+					"EFIX field \"{0}\" has a {1} \"{2}\" that is not a number", field, part, text), e);
+			}
+			catch (OverflowException e)
+			{
+				throw new OverflowException(string.Format(
+					"EFIX field \"{0}\" has a {1} \"{2}\" outside the range of a 32-bit integer", field, part, text), e);
+			}
 		}
 
 		public void add(int type, string value)
